An article without a real picture online always gets a placeholder image uploaded to the marketplace, and a merchant has no way to refuse it for a single article. Some articles are better listed with no picture than with a stand-in. Let an article opt out through a function attribute called `nodummyimage`, read with the same leniency as `novakochildlisting`: missing, empty or unreadable means off. With it on, no placeholder is uploaded, and one that is already online is taken down at the next image check. Articles without the attribute must behave exactly as they do today.

The placeholder decision in CheckArtikelBilder rests on two facts: whether the store already holds a record for the dummy image, and whether hasPictureOnline is true. A stored placeholder is deleted when a real picture is online, and a missing one is uploaded when none is. The other two combinations do nothing. The article itself has no say in this, so every article that lacks a real picture ends up with a stand-in, whatever the merchant thinks of it.

The file already has a pattern for this kind of per-article choice. CheckVakos looks up `novakochildlisting` in FunktionsAttribute and turns off variant listing for that one article. A merchant who knows that switch will expect a similar one for the placeholder, so I add `nodummyimage`, in the same lower-case form and in the same dictionary. It is a negative switch like the existing one, which means that absence keeps today's behaviour.

A shop-wide setting is the other obvious shape, since variant listing has one of those as well. I decide against it here. It would need a new member on the shop settings, which is stored configuration outside this file, and it is too coarse for the need. Whether a stand-in is acceptable depends on the article: a spare part may be fine without any picture, while another item in the same shop looks broken without one. The attribute travels with the article and needs no new storage.

The more interesting question is what the switch does when a placeholder is already online. The minimal version would only suppress the upload. That would leave a merchant who sets the attribute on an existing listing looking at the same stand-in until a real picture arrives, which is the very case where the opt-out matters most. So the switch has to act on both branches: it blocks the upload and it triggers the removal.

That suggests expressing the rule as a single wish rather than patching two conditions separately. I compute wantDummyImage once, as no real picture online and no opt-out. The stored branch deletes when it is false, and the missing branch uploads when it is true. Because both branches read the same value, they cannot drift apart, and an image deleted in one check is not uploaded again in the next, as long as the inputs stay the same. With two hand-written conditions, forgetting the attribute in one of them would make the placeholder either stick or come back.

Take an article with no real picture, no stored placeholder and an attribute value that DecodeBool reads as true. Today hasPictureOnline is false, so the missing branch calls AdddArtikelBild with the dummy. With the new rule wantDummyImage is false and nothing is sent. Now take the same article with a stored placeholder. Today the stored branch tests hasPictureOnline, finds false and leaves the image up. With the new rule wantDummyImage is false, so the branch goes on to DeleteeArtikelBild, using the ShopId just copied from the stored record.

For an article without the attribute, wantDummyImage is simply the negation of hasPictureOnline. With hasPictureOnline false it is true: a stored placeholder stays and a missing one is uploaded. With hasPictureOnline true it is false: a stored one is deleted and a missing one is not created. Those are the four outcomes the present conditions give. The opt-out also makes no difference when a real picture is online, because the wish is already false there.

Reading the attribute needs the care the variant switch already takes: FunktionsAttribute may be null, the key may be missing, the value may be empty, and decoding may throw. Copying that block of nested checks into the image code would leave two versions of one policy. I move it into a small private method, IsFunktionsAttributeActive, and let CheckVakos use it too. The steps are the same ones: null and key check, HasContent, DecodeBool with false as the default, and a logged warning on an exception. In every failing case the result is false, just as the local variable stays false today, so `novakochildlisting` keeps its meaning.

An exception while decoding should not escape from the image check, and this is a second reason for sharing the method. A mistyped attribute value then means that the placeholder rule applies as usual and a warning is logged. That is the safer direction, since the article keeps the treatment it has now and the merchant can correct the value. It does mean that an unreadable opt-out is ignored quietly from the merchant's point of view, which is how the variant switch already works.

One risk lies with the marketplace. Some may insist on at least one picture and refuse to remove the last one, or refuse a listing that has none. I can't settle that here. The deletion goes through the same DeleteeArtikelBild call that is used when a real picture replaces the placeholder, so a refusal should be handled in the same manner, and probably tried again at a later check. Since the attribute is opt-in for each article, nobody meets this without asking for it. The switch also only matters where the image check runs at all, which requires the CheckImages feature.

Some comments have to follow. The overview at the top says the placeholder is kept only while no real picture is online, which would no longer be the whole story. The rule beside the decision needs the opt-out as well, and the method summary should mention the attribute, because that is where someone looks for what influences the image check. The explanation of missing and unreadable values moves to the shared method, where it covers both switches.

Tests should pin down the combinations of stored or missing placeholder, real picture online or not, and attribute on or off. The two that change are the ones with no real picture and the attribute on: one expects no upload, the other exactly one deletion. A second run after that deletion should send nothing, which guards against the image being added and removed in turn. I would also cover an empty attribute value, which must still lead to an upload, and check that `novakochildlisting` still stops variants from being listed when set and has no effect when it is empty.

@@ -3,7 +3,8 @@
  * in the unicorn store through UArtikel and UVariant. CheckArtikelBilder can merge variant images
  * into the parent. It uploads new images, skipping any whose hash repeats within the same call,
  * updates changed ones and removes deleted ones. It keeps a placeholder image only while no real
- * picture is online. CheckVakos collects changed variants for HandleVako, which by syncType
+ * picture is online and the article does not opt out through its nodummyimage attribute.
+ * CheckVakos collects changed variants for HandleVako, which by syncType
  * deletes a variant or loads, validates and passes it to Next, which picks Add or Set.
  */
 using System;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Does nothing unless the marketplace supports CheckImages. The count argument is used
-        /// only when a changed image is passed to SetArtikelBild.
+        /// only when a changed image is passed to SetArtikelBild. The nodummyimage attribute of the
+        /// article turns off the placeholder image for this article only.
         /// </summary>
         private void CheckArtikelBilder(Artikel artikel, int count)
         {
@@ -261,9 +263,14 @@
                                 hasPictureOnline = true;
                             }
                         }, StatusValue.Uploaded, StatusValue.InProgress);
-                    // Placeholder rule: a stored placeholder with a real picture online is
-                    // deleted, and a missing placeholder with no real picture online is uploaded.
-                    // In the two other cases nothing happens.
+                    // Placeholder rule: a placeholder is wanted only while no real picture is
+                    // online and the article does not opt out with nodummyimage. A stored
+                    // placeholder that is not wanted is deleted, and a missing one that is wanted
+                    // is uploaded. In the two other cases nothing happens. Both branches below use
+                    // the same value, so a placeholder removed because of the attribute is not
+                    // uploaded again by the next check.
+                    bool wantDummyImage = !hasPictureOnline &&
+                                          !IsFunktionsAttributeActive(artikel, "nodummyimage");
                     ArtikelBild dummyArtikelBild = ArtikelBild.CreateDummyImage();
                     UArtikel existingDummyPicture = UArtikel.GetFromWawiId(unicorn, marketplace.Shop, artikel, dummyArtikelBild);
                     if (existingDummyPicture != null)
@@ -271,7 +278,7 @@
                         // The placeholder is rebuilt here, so it gets its marketplace id from the
                         // stored record, and that id is used to address it for the delete.
                         dummyArtikelBild.ShopId = existingDummyPicture.ShopArtId;
-                        if (hasPictureOnline)
+                        if (!wantDummyImage)
                         {
                             LoadArtikelBilder(artikel);
                             marketplace.DeleteeArtikelBild(artikel, dummyArtikelBild, ignore =>
@@ -286,7 +293,7 @@
                     }
                     else
                     {
-                        if (!hasPictureOnline)
+                        if (wantDummyImage)
                         {
                             LoadArtikelBilder(artikel);
                             marketplace.AdddArtikelBild(artikel, dummyArtikelBild, shopId =>
@@ -317,6 +324,30 @@
         }
 
         /// <summary>
+        /// Reads an on/off switch from the article's FunktionsAttribute. A missing, empty or
+        /// unreadable value counts as off; a parse exception is logged and ignored, so a mistyped
+        /// attribute never stops the sync of the article.
+        /// </summary>
+        private bool IsFunktionsAttributeActive(Artikel artikel, string name)
+        {
+            if (artikel.FunktionsAttribute == null || !artikel.FunktionsAttribute.ContainsKey(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                return artikel.FunktionsAttribute[name].HasContent() &&
+                       artikel.FunktionsAttribute[name].DecodeBool(false);
+            }
+            catch (Exception exception)
+            {
+                Log.Warning(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// CheckForInterruptFlag is called before each step and before each variant, so a stop
         /// request can end the work between variants.
         /// </summary>
@@ -325,24 +356,8 @@
             CheckForInterruptFlag();
             Log.Verbose("CheckVakos({0})", artikel);
             SetJob($"CheckVakos({artikel})");
-            // The novakochildlisting attribute turns off variant listing for this article only. A
-            // missing, empty or unreadable value leaves it false; a parse exception is logged and
-            // ignored.
-            bool novakochildlisting = false;
-            if (artikel.FunktionsAttribute != null && artikel.FunktionsAttribute.ContainsKey("novakochildlisting"))
-            {
-                try
-                {
-                    if (artikel.FunktionsAttribute["novakochildlisting"].HasContent())
-                    {
-                        novakochildlisting = artikel.FunktionsAttribute["novakochildlisting"].DecodeBool(false);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Log.Warning(exception);
-                }
-            }
+            // The novakochildlisting attribute turns off variant listing for this article only.
+            bool novakochildlisting = IsFunktionsAttributeActive(artikel, "novakochildlisting");
 
             // Variants are synced only if the marketplace supports Vakos or EditableVakos, or
             // supports EmulatedVakos and the shop forces them. Neither the shop-wide
